The roster in Fighters hands out every prefab alike, so a select screen or a random opponent pick cannot tell the fighters a player may choose from the stage's own character and the test fighter. Any caller that walks the roster has to know those two by heart and skip them. Let the roster itself answer this: which types a player may pick, whether a given type is one of them, which comes next or before it with wrap-around, and a random one that avoids fighters already taken. The full roster and the lookup by type must keep working as now.

The roster is a single array, indexed by the integer value of PF_Character.CharacterType, and All returns it whole. Get is a plain index into the same array. Nothing beside a prefab says what sort of character it is, so from outside the class the stage's own character looks exactly like someone a player is meant to choose.

Two entries are out of place on a select screen. One is described in its own setup as the stage's own character that never pays for a special, and its palettes are called Stage and Stage2. The other has palettes called Test and Test2 in plain magenta and cyan. Both have to stay in the array, because the index must match the enum and because the gameplay scene instantiates the ENVIRONMENT entry straight out of All. So the answer cannot be to shorten the roster.

Take a caller that draws a random opponent today. It picks a number below All.Length and uses that prefab. If the number happens to be (int)PF_Character.CharacterType.ENVIRONMENT, the opponent is the stage character, whose special has block colour NONE and a size of 99. With the new lines the same caller asks RandomPlayable, and that type is never in the pool it draws from.

The knowledge belongs where each fighter is filed, which is Put. I give Put an optional playable argument that defaults to true, and the two exceptions pass false. The default means that every other registration stays as it is written, and a fighter added later is selectable unless someone says otherwise. Since controller is also optional and neither exception passes one, a named argument skips over it cleanly.

The alternative would be a hard-coded comparison against the two enum values inside a query method. It is shorter, but it puts the fact far from the registration it describes, and a second stage-like character would be easy to forget there. A marker on the prefab itself would mean a new field on PF_Character, which is a wider change than this needs.

The flags live in a bool array, pickable, created next to all in Build with the same length n. Keeping the two in step matters because the roster can be rebuilt: the getter builds again when the first prefab has been destroyed, which its comment ties to HostLoop.Reset in tests. Creating both arrays in the same place means a rebuild refreshes both, and no stale flags survive.

The new queries can also be the first thing anyone calls, before All has ever been read. They therefore need the same check that the getter makes now. I move that condition, unchanged, into EnsureBuilt and let the getter and the queries share it. All still returns the same array under the same circumstances, and Get still goes through All, so the menu tests that compare prefabs by identity should see no difference.

Playable returns types and not prefabs. A type leads to its prefab through Get, while going from a prefab back to its type would need a search. It filters the enum's values with IsPlayable, and Enum.GetValues yields those in ascending order, so the result follows the roster order however the Put calls are arranged. Each call gives a new array, so a caller that shuffles it cannot disturb anyone else.

IsPlayable reads the flag directly. For a value outside the enum it throws an index error, just as Get does with its own array. I leave that alone, because such a value is a caller's mistake and answering false would hide it.

Stepping is where a select cursor would otherwise grow its own skip loop. NextPlayable moves one index at a time, wraps, and goes on until it lands on a selectable type. Going back is done by adding n - 1 before the modulo, which avoids a negative remainder in C#. With an n of 19, stepping back from index 0 gives (0 + 18) % 19, which is 18, where a plain (0 - 1) % 19 would give -1 and fail as an index.

The starting type need not be selectable itself. The ghost is registered straight after the stage character, so if the enum numbers follow that order, a forward step from ENVIRONMENT gives GHOST, and a forward step from whoever precedes the stage gives GHOST too. The loop ends as long as at least one fighter is selectable, which holds because only two registrations opt out. If there were only one selectable fighter, stepping from it would return to it.

RandomPlayable takes the random source as a parameter. That makes the draw repeatable when the caller seeds it, and it avoids a hidden generator in a static class. I write System.Random in full because the file pulls in both System and UnityEngine, and the short name would be ambiguous. The types already taken come as a trailing list, so a call that has none to exclude stays short.

If every selectable type is taken, there is nothing left to draw. Throwing would be harsh for something like a long survival run, so the draw falls back to the whole selectable list and a repeat becomes possible. With LUCHADOR taken, the pool is Playable without LUCHADOR. With all of Playable taken, the pool is Playable again. In neither case can the stage character or the test fighter come out.

Tests should pin that Playable has exactly two entries fewer than the enum, lacks ENVIRONMENT and TEST, and comes in ascending order, and that changing the returned array does not affect the next call. Stepping forward once per selectable fighter should visit each one once and end at the start, and stepping back should undo a forward step from any selectable type. For the random draw, excluding all but one type must give that one, and excluding all must still give a selectable type. A last case should query IsPlayable first after a host reset, to show that the flags are rebuilt without All being touched. Whether the menus have their own skip rules that could now use these queries still has to be checked; that can follow separately.

@@ -10,13 +10,15 @@
 {
 	static GameObject[] all;
 
+	// Whether a player may pick the fighter; same index as all, and rebuilt along with it.
+	static bool[] pickable;
+
 	/// <summary>Every fighter prefab; index = (int)PF_Character.CharacterType.</summary>
 	public static GameObject[] All
 	{
 		get
 		{
-			// Rebuilt when the host has destroyed every object (HostLoop.Reset in tests).
-			if (all == null || all[0] == null) Build();
+			EnsureBuilt();
 			return all;
 		}
 	}
@@ -24,10 +26,70 @@
 	/// <summary>The prefab of one fighter.</summary>
 	public static GameObject Get(PF_Character.CharacterType type) { return All[(int)type]; }
 
+	/// <summary>
+	/// The fighters a player may pick, in CharacterType order: everyone in All except the stage's
+	/// own character and the test fighter. Each call returns a new array, which the caller may
+	/// sort or shuffle.
+	/// </summary>
+	public static PF_Character.CharacterType[] Playable()
+	{
+		PF_Character.CharacterType[] types =
+			(PF_Character.CharacterType[])Enum.GetValues(typeof(PF_Character.CharacterType));
+		return Array.FindAll(types, IsPlayable);
+	}
+
+	/// <summary>Whether a player may pick this fighter.</summary>
+	public static bool IsPlayable(PF_Character.CharacterType type)
+	{
+		EnsureBuilt();
+		return pickable[(int)type];
+	}
+
+	/// <summary>
+	/// The playable fighter next to current, wrapping around at both ends of the roster. A negative
+	/// direction steps back, any other steps forward. current itself need not be playable.
+	/// </summary>
+	public static PF_Character.CharacterType NextPlayable(PF_Character.CharacterType current, int direction = 1)
+	{
+		EnsureBuilt();
+		int n = pickable.Length;
+		// Going back is n - 1 steps forward, which keeps the remainder from turning negative.
+		int step = direction < 0 ? n - 1 : 1;
+		int index = (int)current;
+		do
+		{
+			index = (index + step) % n;
+		}
+		while (!pickable[index]);
+		return (PF_Character.CharacterType)index;
+	}
+
+	/// <summary>
+	/// A random playable fighter that is not among the taken ones. When every playable fighter is
+	/// taken, any of them may come again.
+	/// </summary>
+	public static PF_Character.CharacterType RandomPlayable(System.Random random, params PF_Character.CharacterType[] taken)
+	{
+		PF_Character.CharacterType[] playable = Playable();
+		PF_Character.CharacterType[] free = Array.FindAll(playable, type => Array.IndexOf(taken, type) < 0);
+		if (free.Length == 0)
+		{
+			free = playable;
+		}
+		return free[random.Next(free.Length)];
+	}
+
+	static void EnsureBuilt()
+	{
+		// Rebuilt when the host has destroyed every object (HostLoop.Reset in tests).
+		if (all == null || all[0] == null) Build();
+	}
+
 	static void Build()
 	{
 		int n = Enum.GetValues(typeof(PF_Character.CharacterType)).Length;
 		all = new GameObject[n];
+		pickable = new bool[n];
 
 		// Waves shared by most fighters: the regular wave and the stronger special wave.
 		GameObject wave = FighterParts.Wave<PF_Wave>("Wave", 6f, 2f);
@@ -43,7 +105,8 @@
 		{
 			// The stage's own character never pays for a special.
 			FighterParts.Special(go, PF_Block.BlockColor.NONE, 99, wave, 6f);
-		}, "Stage", new Color(0.5f, 0.5f, 0.5f), "Stage2", new Color(0.6f, 0.6f, 0.6f)));
+		}, "Stage", new Color(0.5f, 0.5f, 0.5f), "Stage2", new Color(0.6f, 0.6f, 0.6f)),
+			playable: false);
 
 		Put(PF_Character.CharacterType.GHOST, Fighter<PF_Character_Ghost>("Ghost", wave, (go, c) =>
 		{
@@ -154,7 +217,8 @@
 			c.minAttackSize = 4;
 			c.aiSettings = new PF_AISettings { aggression = 0.6f, extraGroupSize = 2 };
 			FighterParts.Special(go, PF_Block.BlockColor.RED, 6, superWave, 7f);
-		}, "Test", new Color(1f, 0f, 1f), "Test2", new Color(0f, 1f, 1f)));
+		}, "Test", new Color(1f, 0f, 1f), "Test2", new Color(0f, 1f, 1f)),
+			playable: false);
 
 		Put(PF_Character.CharacterType.TIME_TRAVELER, Fighter<PF_Character_TimeTraveller>("TimeTraveller", wave, (go, c) =>
 		{
@@ -168,13 +232,19 @@
 		}, "Classic", new Color(0.3f, 0.1f, 0.3f), "Emerald", new Color(0.1f, 0.5f, 0.3f), "Royal", new Color(0.3f, 0.2f, 0.7f)));
 	}
 
-	static void Put(PF_Character.CharacterType type, GameObject prefab, RuntimeAnimatorController controller = null)
+	/// <summary>
+	/// Files one fighter under its type. controller replaces the standard animator controller;
+	/// playable is false for a character that no player may pick.
+	/// </summary>
+	static void Put(PF_Character.CharacterType type, GameObject prefab, RuntimeAnimatorController controller = null,
+		bool playable = true)
 	{
 		if (controller != null)
 		{
 			prefab.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
 		}
 		all[(int)type] = prefab;
+		pickable[(int)type] = playable;
 	}
 
 	/// <summary>
